Volleys and headers gain forward speed from movement that is purely vertical. A ball dropping straight down onto the player leaves faster the harder it was falling, as if it had been crossed in at that speed, and a player who only rises or falls gets the running bonus. Aerial shots should take extra forward speed only from horizontal movement of the ball and the player. Lofted balls will therefore come off slower than today. Flat incoming balls, the lift from the charge and shots that are not aerial must keep their present results.

The aerial branch of YCalculator builds the launch velocity from three parts: the scaled strength plus a run-up bonus along kickDir, a lift read from yAerealCurve, and a share of the ball's incoming speed along kickDir. The third part is meant to reward sending a moving ball back where it came from. Its weight is (dot + 1) / 2, so a straight return counts fully, a right angle counts half and a kick onward counts nothing.

The trouble is that both speed terms read the full three-dimensional velocity. For the ball, the weight uses its normalized velocity and the gain uses its magnitude, so falling speed counts as incoming speed. A vertical drop is at right angles to a level kick, so it lands on the half weight that suits a cross from the side. The run-up bonus has the same fault: it clamps the player's whole squared speed, so vertical movement alone can fill it.

Take a ball with velocity (0, -10, 0) and a kick along (0, 0, 1), with a redirectionMultiplier of 0.8. The dot product is 0, the factor is 0.4, and the ball gains 4 m/s forward although nothing was moving forward or back. With a strength of 22 and a motionless player, the forward part is 17.6 + 4 = 21.6 today. Once the vertical component is removed first, the incoming speed is 0, the gain is 0 and the forward part is 17.6.

A lofted pass shows the mixed case. With velocity (0, -8, -6) and the same kick, the magnitude is 10 and the dot product is 0.6, so the present gain is 10 × 0.8 × 0.8 = 6.4. Using only the horizontal part, the speed is 6, the dot product is 1 and the gain is 4.8, which is exactly what a flat ball at 6 m/s gives. For a level kick the gain can only fall or stay equal, because the component along the kick is unchanged and only the overall speed shrinks. That loss of power on lofted balls is intended, but it is a change in feel that players may notice.

I considered keeping the magnitude and lowering redirectionMultiplier instead. That would weaken a flat, driven cross just as much as a dropping ball, and the error would still grow with fall speed. Counting only the component straight against the kick would also remove the drop's contribution, but it would take away the half share for balls arriving from the side, which the existing comment describes as deliberate. Removing the vertical component before the same weighting leaves those rules alone: a level ball crossing at 10 m/s still gains 4, and a level 10 m/s return still gains 8.

For the player I keep the clamp on squared speed and the 0.08 multiplier, since retuning the bonus is a separate question. A player moving only upwards at 3 m/s gets the full 0.08 today and gets 0 afterwards, while one running level at 3 m/s keeps 0.08. The amount is tiny at the default value, but the multiplier is a public field that can be raised, and the two terms should agree on what counts as movement into the shot. The calculation reads better as two small named steps sharing one way of dropping the vertical part, with the return expression only combining them.

A motionless or purely vertical ball is safe, because Unity normalizes a zero vector to zero and the speed it is multiplied by is zero as well. The lift term stays as it is, and so does the height test that selects the aerial branch. I assume kickDir is probably level, since lift is added separately; if it carries a vertical part, the dot product changes too, and that should be checked. GamePlayerState_LooseBallPenalty overrides YCalculator, so it is affected only if it defers to this version.

A test should pin the vertical drop at no forward gain, the lofted ball at 4.8, and the level return and side cross at 8 and 4. It should also compare a player moving only vertically with one standing still, and confirm that the lift for a given chargeFactor does not depend on how fast the ball falls.

@@ -3,7 +3,8 @@
  * flow, it reads run input and checks distance and closeness to the ball. A ball higher than 90%
  * of the player's height counts as aerial, which switches the strength range, the launch formula
  * and the back-shot multiplier. A ball already faster than the manager's threshold is struck at
- * once with the direct animation.
+ * once with the direct animation. Only horizontal movement of the ball or of the player adds
+ * forward speed to an aerial shot; rising or falling adds none.
  */
 using Rewired;
 using System;
@@ -14,7 +15,9 @@
     public AnimationCurve yAerealCurve;
     public float minStrengthAereal = 22f;
     public float maxStrengthAereal = 27f;
+    // Scales the forward bonus for the player's horizontal run-up.
     public float speedAerealVariationMultiplier = 0.08f;
+    // Share of the ball's horizontal speed that a straight return keeps.
     [Range(0f, 1f)]
     public float redirectionMultiplier = 0.8f;
     public float aerealStrengthMultiplier = 0.8f;
@@ -70,6 +73,29 @@
         }
     }
 
+    private static Vector3 RemoveVertical(Vector3 velocity)
+    {
+        velocity.y = 0f;
+        return velocity;
+    }
+
+    private float GetAerealRunUpSpeed()
+    {
+        Vector3 run = RemoveVertical(player.Rb.velocity);
+        return speedAerealVariationMultiplier * Mathf.Clamp01(run.sqrMagnitude);
+    }
+
+    private float GetAerealRedirectionSpeed(Vector3 kickDir)
+    {
+        // A falling ball is not coming towards the kick, so only its horizontal speed counts.
+        Vector3 incoming = RemoveVertical(player.manager.Ball.Rb.velocity);
+        float num = Vector3.Dot(-incoming.normalized, kickDir);
+        // The speed is weighted by how far the kick turns the ball back. (dot + 1) / 2 is 1 for a
+        // straight return, 0.5 at right angles and 0 when kicked onward. A level 10 m/s ball sent
+        // straight back gains 10 × 0.8 = 8; one dropping straight down gains nothing.
+        return incoming.magnitude * ((num + 1f) * 0.5f * redirectionMultiplier);
+    }
+
     private bool IsAereal()
     {
         // Example: a player height of 1.8 makes any ball above 1.62 aerial.
@@ -95,13 +121,10 @@
         if (IsAereal())
         {
             Debug.Log(player.manager.Ball.Rb.velocity);
-            Vector3 normalized = player.manager.Ball.Rb.velocity.normalized;
-            float num = Vector3.Dot(-normalized, kickDir);
-            // An aerial shot adds the incoming ball speed along the kick, weighted by how far the
-            // kick turns the ball back. (dot + 1) / 2 is 1 for a straight return, 0.5 at right
-            // angles and 0 when kicked onward. A 10 m/s ball sent straight back gains 10 × 0.8 =
-            // 8.
-            return kickDir * (strength * aerealStrengthMultiplier + speedAerealVariationMultiplier * Mathf.Clamp01(player.Rb.velocity.sqrMagnitude)) + Vector3.up * yAerealCurve.Evaluate(chargeFactor) + player.manager.Ball.Rb.velocity.magnitude * kickDir * ((num + 1f) * 0.5f * redirectionMultiplier);
+            // Run-up and incoming ball only add speed along the kick; the lift comes from the
+            // charge alone.
+            float forwardSpeed = strength * aerealStrengthMultiplier + GetAerealRunUpSpeed() + GetAerealRedirectionSpeed(kickDir);
+            return kickDir * forwardSpeed + Vector3.up * yAerealCurve.Evaluate(chargeFactor);
         }
         return base.YCalculator(kickDir, strength, chargeFactor);
     }
